The test helpers that read from the sample database take only finished SQL text, so tests must paste values such as player references into the query by string concatenation. Tests should be able to pass those values separately, filled into the query's `?` markers.

Today `Read` and `Scalar` each open a connection, build an `OdbcCommand` from the SQL string alone and run it. There is no way to supply values, so a test that wants one player's row has to build the WHERE clause by hand. Ranking tests already build `"... where LPLAYERREF=" + reference` and rewrite a query with `Replace`. That works for integers, but text values need quoting, and the quoting is easy to get wrong.

ODBC uses positional `?` markers, and `OdbcCommand.Parameters.AddWithValue` binds them in the order they are added, whatever name is given. So the simplest option is a trailing `params object[] values` on both readers, bound in order before the command runs. I put the binding in one small private helper so both methods treat values the same way. Callers that pass nothing get an empty array, no parameters are added, and the command is the same as today. `params` has to come last, so `Read` gains it after the `row` callback, and the existing `Read(sql, reader => ...)` calls still resolve to it. I leave `Execute` as it is, because it takes a list of statements and has no single command to bind values to.

For edge cases, a C# `null` cannot go to the driver as a parameter value, so the helper maps it to `DBNull.Value` and the SQL receives NULL. A mismatch between the number of markers and the number of values is left to the driver to report, like any other bad SQL. Restructuring `Read` means the reader now opens inside a block that follows the binding. Its loop and the comment about copying from the reader keep their meaning. A test should pin down that `Scalar` with a bound reference returns the same text as the concatenated form, and that `Read` with no values still walks every row.

For example, `Scalar("select NPARTIE from PLAYER where LPLAYERREF=?", 1)` does not compile today. With the new lines it sends the query with 1 bound to the marker and returns that player's value, or null when no row matches. `Scalar("select count(*) from PLAYER")` behaves exactly as before.

@@ -49,32 +49,49 @@
             }
         }
 
-        /// <summary>Hands each row of a query to <paramref name="row"/>.</summary>
-        public static void Read(string sql, Action<OdbcDataReader> row)
+        /// <summary>Fills the '?' markers of a command, in order; null goes to the database as NULL.</summary>
+        static void Bind(OdbcCommand cmd, object[] values)
         {
-            using (var c = new OdbcConnection(ConfigurationReaderWriter.GetConnectionString()))
+            foreach (object value in values)
             {
-                c.Open();
-                using (var cmd = new OdbcCommand(sql, c))
-                using (OdbcDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // The reader is only valid during this call, so the callback must copy
-                        // what it needs.
-                        row(reader);
-                    }
-                }
+                cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
             }
         }
 
-        public static object Scalar(string sql)
+        /// <summary>
+        /// Hands each row of a query to <paramref name="row"/>. <paramref name="values"/> fill the
+        /// query's '?' markers in order.
+        /// </summary>
+        public static void Read(string sql, Action<OdbcDataReader> row, params object[] values)
         {
             using (var c = new OdbcConnection(ConfigurationReaderWriter.GetConnectionString()))
             {
                 c.Open();
                 using (var cmd = new OdbcCommand(sql, c))
                 {
+                    Bind(cmd, values);
+                    using (OdbcDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // The reader is only valid during this call, so the callback must copy
+                            // what it needs.
+                            row(reader);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary><paramref name="values"/> fill the query's '?' markers in order.</summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (var c = new OdbcConnection(ConfigurationReaderWriter.GetConnectionString()))
+            {
+                c.Open();
+                using (var cmd = new OdbcCommand(sql, c))
+                {
+                    Bind(cmd, values);
                     // ExecuteScalar gives the first column of the first row, or null when there
                     // are no rows.
                     return cmd.ExecuteScalar();
